Copying prepared MT data for a route can destroy data that belongs to a task started in the meantime. The route's folder is copied and then deleted whole, so anything written there during the copy disappears without a trace while the call still reports success. Data prepared while a copy runs must survive and be available for the next one. A failed or interrupted copy must still leave its data available for another try, with newer files winning over older ones. If a route's data is already being copied, a second request for it should simply report false.

CopyTaskDataForRoute works on one folder from start to finish. It checks that shedulePath exists, passes it to ObmetroHelper.CopyDir, and then calls Directory.Delete on the same path with the recursive flag. The comment beside the delete says prepared data is consumed once, and that holds only if nobody touches the folder between the two calls. Nothing in these lines ensures it.

The other party is the task side. CommandLauncher passes each task and its context to AddTaskData, which probably resolves to the same route folder when the context is the route code. The folder that a task writes into is then the very folder that a copy is about to delete. The delete removes whatever is there at that moment, not what was copied.

Take route R1 with a.xml under Preliminary\R1. A copy starts and reads a.xml; meanwhile a new task for R1 writes b.xml into the same folder. With the present lines CopyDir has already gone past the folder listing, Directory.Delete removes both files, and the method returns true. The target has a.xml, and b.xml exists nowhere. No exception is thrown, so nothing is logged either.

The cure is to take the data away from the shared name before reading it. A rename within the same parent is a single step, so I move R1 to R1.claimed, copy from there and delete only that. In the same example a.xml travels through R1.claimed, the new task gets a fresh R1 folder, b.xml stays in it, and the next call delivers it. The method still returns true for the first copy.

I considered deleting only the files that were copied, by listing them beforehand. That still goes wrong when a task rewrites a file that has the same name as one already copied: the name is on the list, so the new content is deleted. A lock shared with the tasks is no better, because a task writes its output over a long stretch outside this class, and a lock held here would say nothing about that.

The claimed folder sits next to the route folder rather than in a separate tree. That keeps the rename on one volume and needs no new setting or extra directory to prepare. The cost is that a route code which itself ends in .claimed would be ambiguous, which I regard as improbable. The prepared folder keeps its name and place, so data already waiting there is picked up as before.

Failure needs care, because today a failed copy leaves the source where it was and a later call can try again. With the rename, an exception from the copy or from the delete must put the data back. An inner catch does that and rethrows, so the outer catch still logs ErrorCheckingOrCopingMtData and returns false. Callers keep the same contract, and MT3 tests exactly that negated result for its login id and output folder.

Putting data back has two cases. If no new R1 folder has appeared, the claimed folder is renamed back. If a task has created one in the meantime, the two have to be combined, and I move across only the files that are missing in the newer folder. Where both have a.xml, the newer one stays and the older is dropped with the claimed folder. That matches what happens today when a task writes over data left from a failed copy.

The return itself can fail, for instance when some program still holds a file open. It runs inside exception handling, and an exception escaping from there would replace the real cause. So ReturnClaimedData catches and logs its own trouble with the message already used for copy errors. The claimed folder then stays in place until the next call.

The same leftover appears if the process stops in the middle of a copy. Each call therefore begins by returning any claimed data before it looks for a prepared folder. If that return fails and a prepared folder exists, Directory.Move refuses because the destination name is taken, so the call ends in the ordinary logged false rather than mixing two sets.

That recovery step creates a hazard of its own: a second call for the same route would mistake the folder of a running copy for an abandoned one and pull it away. I guard against it with a set of routes being copied, locked only for the moment of adding or removing a name, so different routes do not wait for each other. The comparison ignores case because Windows folder names do. A second request gets false without a log entry, which is a change a caller can notice and the summary says so. The set covers one process only; whether several schedulers ever share a folder still has to be checked.

RemoveTaskDataForRoute has to know about the new name as well. Today it deletes the route folder and nothing else. If it left R1.claimed behind after an interrupted copy, the next copy would bring back data that the caller had asked to remove. It now deletes both, the prepared folder first.

One limit remains. A task that has already received its path before the rename and writes afterwards finds the folder gone, just as it does today after the delete. On Windows the rename is normally refused while a file inside is open for writing, so in that case the call returns false and the folder stays with the task. Knowing for certain that a task has finished would need a signal from its launcher. I also rely on CopyDir copying the contents without using the source folder's own name in the target, which is probably so but worth checking.

Tests should work on a temporary root. One should have a file appear under the route folder once the copy has begun, and check that it survives and that the next call delivers it. Another should make the copy fail and check for false with the prepared folder intact, including the case where a newer a.xml must win. A third should start with only R1.claimed on disk and expect true, with the file at the target and both folders gone. Removal should be checked with both folders present, and a repeated request during a copy should give false without disturbing the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using OBMETRO.SharedInterfaces;
@@ -13,6 +14,12 @@
     /// </summary>
     public class MtDatatKeeper
     { 
+        // Marks a route folder whose data has been taken for copying.
+        private const string ClaimedSuffix = ".claimed";
+
+        // Routes being copied right now. Folder names ignore case, so the set does too.
+        private static readonly HashSet<string> CopyingRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Добавляет задание обработки данных.</summary>
         /// <param name="task">The task.</param>
         /// <param name="context">The context.</param>
@@ -49,11 +56,20 @@
 
         /// <summary>
         /// Копирует данные задачи для маршрута из папки Планировщика.
+        /// Если данные маршрута уже копируются, возвращает false.
         /// </summary>
         /// <param name="routeCode">The route code.</param>
         /// <param name="path">The path.</param>
         public static bool CopyTaskDataForRoute(string routeCode, string path)
         {
+            lock (CopyingRoutes)
+            {
+                if (!CopyingRoutes.Add(routeCode))
+                {
+                    return false;
+                }
+            }
+
             try
             {
                 var shedulePath = GetRoutePath(routeCode);
@@ -63,14 +79,30 @@
                     return false;
                 }
             
+                // Data left claimed by an interrupted copy goes back first.
+                ReturnClaimedData(shedulePath);
+
                 // Nothing prepared for the route reports false, as do copy errors below.
                 if (!Directory.Exists(shedulePath))
                     return false;
 
-                ObmetroHelper.CopyDir(shedulePath, path, true);
-                // The source folder is removed only after the copy finished without throwing, so
-                // prepared data is consumed once.
-                Directory.Delete(shedulePath, true);
+                // After the rename a task that starts during the copy gets a fresh folder, which
+                // the delete below does not touch.
+                var claimedPath = shedulePath + ClaimedSuffix;
+                Directory.Move(shedulePath, claimedPath);
+
+                try
+                {
+                    ObmetroHelper.CopyDir(claimedPath, path, true);
+                    // The claimed folder is removed only after the copy finished without throwing,
+                    // so prepared data is consumed once.
+                    Directory.Delete(claimedPath, true);
+                }
+                catch
+                {
+                    ReturnClaimedData(shedulePath);
+                    throw;
+                }
 
                 return true;
             }
@@ -78,6 +110,13 @@
             {
                 SheduleWorker.Log(LogLevel.Warn, ResourcesManager.Instance().GetMember("brasaLix", "ErrorCheckingOrCopingMtData"), exception);
                 return false;
+            }
+            finally
+            {
+                lock (CopyingRoutes)
+                {
+                    CopyingRoutes.Remove(routeCode);
+                }
             }
         }
 
@@ -98,9 +137,64 @@
             {
                 Directory.Delete(shedulePath, true);
             }
+
+            // Otherwise the next copy would bring back data claimed by an interrupted one.
+            if (Directory.Exists(shedulePath + ClaimedSuffix))
+            {
+                Directory.Delete(shedulePath + ClaimedSuffix, true);
+            }
         }
 
         #region helpers
+
+        // Puts claimed data back under the route folder. Does not throw: data that cannot be
+        // returned stays claimed until the next copy of the route.
+        private static void ReturnClaimedData(string shedulePath)
+        {
+            var claimedPath = shedulePath + ClaimedSuffix;
+
+            try
+            {
+                if (!Directory.Exists(claimedPath))
+                {
+                    return;
+                }
+
+                if (!Directory.Exists(shedulePath))
+                {
+                    Directory.Move(claimedPath, shedulePath);
+                    return;
+                }
+
+                MoveMissingFiles(claimedPath, shedulePath);
+                Directory.Delete(claimedPath, true);
+            }
+            catch(Exception exception)
+            {
+                SheduleWorker.Log(LogLevel.Warn, ResourcesManager.Instance().GetMember("brasaLix", "ErrorCheckingOrCopingMtData"), exception);
+            }
+        }
+
+        // Files already present in the target are newer and stay as they are.
+        private static void MoveMissingFiles(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (var file in Directory.GetFiles(source))
+            {
+                var targetFile = System.IO.Path.Combine(target, System.IO.Path.GetFileName(file));
+
+                if (!System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Move(file, targetFile);
+                }
+            }
+
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                MoveMissingFiles(folder, System.IO.Path.Combine(target, System.IO.Path.GetFileName(folder)));
+            }
+        }
 
         private static string GetRoutePath(string route)
         {
@@ -120,7 +214,8 @@
             }
 
             // Prepared data lives under a Preliminary subfolder, created on demand even though the
-            // root itself must already exist.
+            // root itself must already exist. Data being copied sits there too, in a folder named
+            // after the route plus ClaimedSuffix.
             root = root + "\\Preliminary\\";
 
             if(!Directory.Exists(root))
